The "ignore the same address" setting of the tracking diary fails on values that are harmless or obvious. If its stored text is empty or only spaces, reading it throws a format error, although a missing value simply counts as off. Texts such as 1, 0, yes, no, on and off fail too, and the error never says which setting is wrong.

Blank text should count as off, and those common spellings should be understood in any letter case. Everything accepted today must keep its meaning. Any other text should still raise a format error, but one naming the setting key and the offending text.

The getter of NavigationFormatForTrackingDiary_IgnoreSameAddresses fetches the stored text with GetValue, returns false when that text is null, and hands everything else to bool.Parse. So there are only two outcomes for text that exists: it is some form of true or false, or the property throws. For a setting kept as plain text under a string key, that is a narrow contract, and it sits awkwardly beside the lenient handling of a missing value.

The blank case is the clearest defect. A setting that was never stored and a setting whose text was cleared express the same thing: nobody has chosen a value. The present lines treat them as opposites, because the null check lets an empty string through and bool.Parse rejects it with a FormatException. A person who clears the value to get back to the default probably expects false and gets a failure in whatever code reads the flag.

The second defect is about spelling. Stored settings can probably be filled in by something other than this property's own setter, for instance by hand or by a script, and there 1 and 0 are at least as natural as true and false. The intent of 1, yes or on is not in doubt, yet each makes the getter throw. I want to accept these three pairs and stop there, since a longer list of synonyms only adds things to explain.

Working through values makes the difference plain. With the stored text "1", the null check passes, bool.Parse("1") throws, and the caller gets no answer. Under the new lines the text is not blank, bool.TryParse returns false for it, the trimmed text "1" is found in _OnSpellings, and the property returns true. With an empty string, the present getter throws as well, while the new one leaves at the first check with false.

A value that works today has to go on working identically. Take " TRUE " with spaces around it: bool.Parse ignores case and surrounding whitespace, so it gives true now. I call bool.TryParse before looking at any other spelling, and it accepts the same texts as bool.Parse, so the result is again true. That ordering is deliberate, because it means the extra spellings can only ever apply to text that used to throw.

The obvious alternative is GetBoolValue, which the class comment lists among the base helpers and which SendEmailAfterManualClose already uses. It would be shorter, but I would have to check how it treats blank text, digits and unknown words before trusting it here. It may be just as strict, or it may quietly turn a typing mistake into false. Since the author of this getter parses the text locally, I keep the interpretation local too, where its rules can be stated exactly.

Another option is to swap bool.Parse for bool.TryParse and return false on failure. That removes the exception, but it answers 1 and yes with false, the opposite of what the text says. Repeated addresses would then probably stay in the output with no hint that the setting was misread. A wrong answer given silently is worse than the failure we have now, so I reject that shortcut.

For text that is truly unclear, such as "maybe", I keep throwing a FormatException. Code that catches that type around this property therefore still works. What changes is the message: it now carries the setting key, navigation-format-ignore-same-address, together with the stored text and the accepted spellings. The present call passes only the text to bool.Parse, so its error cannot tell anyone which setting needs correcting. With the key in the message, whoever looks after the settings knows where to go.

The parsing goes into a private static method, ParseStoredFlag, which takes the key and the text. Keeping it out of the getter leaves the property short and puts the order of the checks in a single readable place. It touches no instance state, so static is honest. I pass the key only for the error message; the method does no lookup itself, and GetValue stays the sole source of the text.

The spellings live in two static sets compared with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters more than it looks: a culture-dependent lower-casing of the text could behave differently on a machine with unusual casing rules for the letter i, whereas an ordinal comparison gives the same answer everywhere. StringComparer and FormatException both need the System namespace, so that import joins the existing ones. HashSet comes from System.Collections.Generic, which is already there.

Whitespace needs a moment of care. The blank check uses IsNullOrWhiteSpace, so null, an empty string and a run of spaces or tabs all return false before any parsing. For the other spellings I trim the text first, so " yes " matches just as " true " does. The error message shows the text untrimmed and in quotation marks, because a stray character at the edge can be exactly what someone needs to see.

The setter stays as it is. It passes the bool to SetValue under the same key, and nothing about how values are stored needs to change for this problem. I also do not rewrite a stored 1 into true on reading, because a getter that modifies settings would be a surprise. The property keeps its name, type, display name and description, so an editor that shows it presents it as before.

As for the rest of the program, the expense diary list and the tracking entry form both obtain this settings object from the application session, and the form reads the additional manual-close e-mail addresses from it. That property goes through GetValue and is not involved here, so the form gets the same string. The class comment does need a sentence, since it describes every property as relying on the base helpers, and this flag is the case whose text is interpreted locally.

A test should store raw text under the key and read the property. It should pin down false for a missing value, an empty string and spaces; the current results for true and False in mixed case and with padding; true for 1, YES and on; and false for 0, No and off. Finally, "maybe" and "2" should raise a FormatException whose message contains both the key and the text. The digit 2 is worth including because it shows that only 1 and 0 are understood, not numbers in general.

@@ -2,11 +2,13 @@
  * Typed view over the tracking-diary module settings, kept in the base ModuleSettingVO under
  * string keys and grouped by the SettingsKey value. Each property reads or writes through the base
  * GetValue, SetValue, GetBoolValue, GetIntValue, GetKeyListValue and SetListValue helpers with a
- * fixed key, so the keys here must match the ones in stored settings. The DisplayName and
+ * fixed key, so the keys here must match the ones in stored settings. The ignore-same-address flag
+ * is the one value whose text is interpreted in this class, by ParseStoredFlag. The DisplayName and
  * Description attributes label the editable properties for component-model consumers such as a
  * property grid.
  */
 using welvolor.dalnetix.Core.Values;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,32 @@
 
         #endregion private consts
 
+        #region flag spellings
+
+        /// <summary>
+        /// Spellings, besides true, that switch a stored flag on. They are compared without regard
+        /// to case, after surrounding whitespace has been trimmed.
+        /// </summary>
+        private static readonly HashSet<string> _OnSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1",
+            "yes",
+            "on"
+        };
+
+        /// <summary>
+        /// Spellings, besides false, that switch a stored flag off. They are compared in the same
+        /// way as the ones above.
+        /// </summary>
+        private static readonly HashSet<string> _OffSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0",
+            "no",
+            "off"
+        };
+
+        #endregion flag spellings
+
         /// <summary>
         /// The four navigation-format settings are plain strings passed through unchanged, with no
         /// parsing or default applied here.
@@ -79,17 +107,20 @@
             set { SetValue(_NavigationFormatForTrackingDiaryShortSeparator, value); }
         }
 
+        /// <summary>
+        /// Reads as false when the stored text is missing or blank. Otherwise the text may be
+        /// true/false, 1/0, yes/no or on/off in any letter case. Any other text throws a
+        /// FormatException that names the setting key.
+        /// </summary>
         [DisplayName("Navigation Format For Tracking Diary - Ignore the same address")]
         [Description("Defines if points should be skipped it the exact same address as before is exported ")]
         public bool NavigationFormatForTrackingDiary_IgnoreSameAddresses
         {
             get
             {
-                // A missing value reads as false. Otherwise bool.Parse accepts only true or false,
-                // ignoring case and surrounding whitespace, and throws FormatException on anything
-                // else.
+                // The key is passed along only so that an error can say which setting is wrong.
                 var rt = GetValue(_NavigationFormatForTrackingDiary_IgnoreSameAddresses);
-                return rt == null ? false : bool.Parse(rt);
+                return ParseStoredFlag(_NavigationFormatForTrackingDiary_IgnoreSameAddresses, rt);
             }
             set { SetValue(_NavigationFormatForTrackingDiary_IgnoreSameAddresses, value); }
         }
@@ -137,5 +168,44 @@
         public string SendEmailAfterManualClose_AdditionalEmails { get => GetValue(SendEmailAfterManualClose_AdditionalEmailsKey); }
         public string SendEmailAfterManualClose_AdditionalEmails_Test { get => GetValue(SendEmailAfterManualClose_AdditionalEmailsTestKey); }
         public string SendEmailAfterManualClose_TemplateName { get => GetValue(SendEmailAfterManualClose_TemplateNameKey); }
+
+        /// <summary>
+        /// Turns the stored text of a flag into its value.
+        /// </summary>
+        /// <param name="key">Setting key, used only in the error message.</param>
+        /// <param name="storedText">Text as stored, or null when the setting is missing.</param>
+        /// <returns>The value of the flag, false when the text is missing or blank.</returns>
+        /// <exception cref="FormatException">The text is none of the known spellings.</exception>
+        private static bool ParseStoredFlag(string key, string storedText)
+        {
+            // A cleared setting means the same as one that was never stored.
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return false;
+            }
+
+            // True and false come first, so the other spellings only apply to text that is neither.
+            bool value;
+            if (bool.TryParse(storedText, out value))
+            {
+                return value;
+            }
+
+            var spelling = storedText.Trim();
+            if (_OnSpellings.Contains(spelling))
+            {
+                return true;
+            }
+            if (_OffSpellings.Contains(spelling))
+            {
+                return false;
+            }
+
+            // Guessing a value here would hide a typing mistake in the settings.
+            throw new FormatException(string.Format(
+                "Setting '{0}' has the value '{1}', expected true/false, 1/0, yes/no or on/off.",
+                key,
+                storedText));
+        }
     }
 }
